A text that has not been translated yet comes back empty. A label then shows nothing, and a formatted one loses its number as well. The randomly chosen texts have the same hole, and a stray semicolon, as in "A;", can make the pick an empty string even though real text exists.

When a language's text for a key is blank, players should get the English text, in single lookups and in the per-language dictionaries alike. A blank alternative should never be picked while a real one exists. Text that is already translated must come back unchanged.

All three lookups hand back whatever the key's node holds for a language. ReturnDictionaryLocalize copies seven values straight into the dictionary, and LocaleString returns the value for SettingsPrefs.Instance.CurrentLanguage. Neither checks whether there is anything in that value, so a key with English text and an empty Russian entry gives a Russian player an empty string. ReturnDictionaryLocalizeSplitRandomElement builds on the dictionary and keeps the gap on purpose: its length check skips empty text and stores string.Empty.

That matters because the results go directly to players. Dialog titles, bodies and button captions are assigned from LocaleString, and some of its results are format strings. If the English text is "{0} coins" and the Russian one is "", formatting the Russian text with 15 gives "", so the amount vanishes along with the words. An English sentence on a Russian screen is a visible flaw, but the player can still see the number and what a button is for.

The random pick has a second way to come up empty. With "A;" the present code splits into "A" and "", Random.Range(0, 2) gives 0 or 1, and on 1 the result is an empty string. A trailing semicolon is an easy slip in a hand-kept text file, and it only shows on some calls. MainController takes its notification title and content from this method, so such a slip probably means an occasional notification with a blank part. What that code does with an empty string still has to be checked.

I put the fallback in this class and not in the callers. There are many callers, they would all repeat the same test, and they would need the English text from somewhere anyway. Filling the gaps in the JSON by hand fixes today's keys but not the next one added in a hurry. English is the natural stand-in, because it is the first entry of the dictionary and one language has to be chosen.

The rule sits in one small helper, TextOrEnglish, used by both the dictionary and LocaleString, so the two cannot drift apart. It substitutes only when the language's text is blank and the English is not. If both are blank, the language keeps its own value, and the English entry of the dictionary is always read as it stands. Blank means empty or nothing but whitespace, since a lone space looks just as empty on a label. A text that somebody left blank deliberately in one language will now show English, and that is the one result a caller could be surprised by.

The alternatives need their own step, because the whole-text rule does not catch everything. A Russian value of ";" is not blank as a string, so the dictionary passes it on untouched, yet it holds no usable alternative. SplitAlternatives therefore drops blank pieces, and when none are left the loop takes the English alternatives. Pieces that survive are not trimmed, so "A; B" still yields "A" or " B" with its leading space.

Take English "A;B" and Russian "". Today the Russian entry is always "". Afterwards the dictionary already carries "A;B" for Russian, and the pick is "A" or "B". With "A;" in any language, the filtered array has one element, Random.Range(0, 1) can only give 0, and the result is always "A". With "A;B" in both languages the array and the range are the same as now. Each language still draws for itself, so a Russian entry filled from English may differ from the English entry of the same call. I leave that alone, because independent picks are how the method works already.

If no language has a usable alternative, the array is empty, the random call is skipped and the entry is string.Empty, which keeps an entirely empty key working. The old check that the random index is below the array length can go, because the int overload never returns its maximum. The comments that promise plain reads and say that empty text stays empty have to change too.

A test should pin down that a blank language gets English from both LocaleString and the dictionary, that translated text is returned untouched, and that a key blank everywhere gives an empty pick. For the random method, "A;" should be drawn many times and always give "A", and a Russian ";" beside English "A;B" should only ever give "A" or "B".

@@ -1,7 +1,8 @@
 /*
  * Reads localized text from the JSON loaded by the Load base class from "LocalizesText", through
  * one lazily created shared instance. Each lookup indexes the JSON first by text key, then by a
- * language member inherited from Load.
+ * language member inherited from Load. Where a language's text is blank, the English text for the
+ * same key is used instead.
  */
 using System.Collections.Generic;
 using Pics.Controllers.Main;
@@ -24,40 +25,43 @@
 
         public Dictionary<string, string> ReturnDictionaryLocalize(string key)
         {
-            // Builds one entry per language, seven in all, each read from the key's node.
+            // Builds one entry per language, seven in all, each read from the key's node. English
+            // fills in for the languages whose text is blank.
+            string english = JsonNode[key][En].Value;
             return new Dictionary<string, string>()
             {
-                { En, JsonNode[key][En].Value },
-                { Ru, JsonNode[key][Ru].Value },
-                { De, JsonNode[key][De].Value },
-                { Fr, JsonNode[key][Fr].Value },
-                { Pt, JsonNode[key][Pt].Value },
-                { Es, JsonNode[key][Es].Value },
-                { It, JsonNode[key][It].Value }
+                { En, english },
+                { Ru, TextOrEnglish(JsonNode[key][Ru].Value, english) },
+                { De, TextOrEnglish(JsonNode[key][De].Value, english) },
+                { Fr, TextOrEnglish(JsonNode[key][Fr].Value, english) },
+                { Pt, TextOrEnglish(JsonNode[key][Pt].Value, english) },
+                { Es, TextOrEnglish(JsonNode[key][Es].Value, english) },
+                { It, TextOrEnglish(JsonNode[key][It].Value, english) }
             };
         }
 
         /// <summary>
         /// Each language's text is treated as ';'-separated alternatives, and one is picked at
-        /// random: "A;B" yields "A" or "B", and empty text stays empty.
+        /// random: "A;B" yields "A" or "B". Blank alternatives are never picked, and a language
+        /// that has no others picks from the English ones. With none there either, it gets empty text.
         /// </summary>
         public Dictionary<string, string> ReturnDictionaryLocalizeSplitRandomElement(string key)
         {
             Dictionary<string, string> strings = ReturnDictionaryLocalize(key);
             Dictionary<string, string> stringsNew = new Dictionary<string, string>();
+            var englishAlternatives = SplitAlternatives(strings[En]);
             foreach (var nameLanguage in strings.Keys)
             {
                 string textString = string.Empty;
-                var textLanguage = strings[nameLanguage];
+                var textLanguages = SplitAlternatives(strings[nameLanguage]);
+                if (textLanguages.Length == 0)
+                    textLanguages = englishAlternatives;
 
-                if (textLanguage.Length > 0)
+                if (textLanguages.Length > 0)
                 {
-                    var textLanguages = textLanguage.Split(';');
                     // The int overload excludes its maximum, so for two alternatives this gives 0
                     // or 1.
-                    var random = Random.Range(0, textLanguages.Length);
-                    if (random < textLanguages.Length)
-                        textString = textLanguages[random];
+                    textString = textLanguages[Random.Range(0, textLanguages.Length)];
                 }
 
                 stringsNew.Add(nameLanguage, textString);
@@ -68,8 +72,26 @@
 
         public string LocaleString(string key)
         {
-            // Returns only the text for the language currently set in SettingsPrefs.
-            return JsonNode[key][SettingsPrefs.Instance.CurrentLanguage].Value;
+            // Returns only the text for the language currently set in SettingsPrefs, or the English
+            // text when that one is blank.
+            string text = JsonNode[key][SettingsPrefs.Instance.CurrentLanguage].Value;
+            return TextOrEnglish(text, JsonNode[key][En].Value);
+        }
+
+        private static string TextOrEnglish(string text, string english)
+        {
+            return IsBlank(text) && !IsBlank(english) ? english : text;
+        }
+
+        private static string[] SplitAlternatives(string text)
+        {
+            // "A;" splits into "A" and an empty string, so the blank pieces are dropped here.
+            return System.Array.FindAll(text.Split(';'), alternative => !IsBlank(alternative));
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
     }
 }
